Converting a value to an entity member's type covers only part of what members can be declared as. An enum member can be filled from an int, but a long, a byte or the enum's own name is refused. Guid, TimeSpan and DateTimeOffset can be neither read from text nor turned into it.

Enums should accept every integer type and their member names, refusing numbers their storage cannot hold. Guid should convert to and from text and bytes, TimeSpan and DateTimeOffset to and from text, and DateTime to DateTimeOffset. Unusable values must still raise InvalidCastException, and int-to-enum results must stay as they are.

ChangeType has exactly one special conversion inside its try block: when the declared source type is int and the target is an enum, it calls Enum.ToObject. Everything else goes to Convert.ChangeType with the current culture. That method only knows the basic types that implement IConvertible, plus the trivial case where the value already has the target type. Any other pair throws, and the catch block turns that into an InvalidCastException.

So the gap is not a wrong result but a set of ordinary pairs that always fail. A long holding 2, going to an enum stored as int, skips the first branch because valueType is long. Convert.ChangeType has no route from Int64 to a specific enum type, so it throws. The same number as an int succeeds. A caller has little reason to expect that difference.

Names are lopsided too. An enum value converts to string today, because enums are IConvertible, and the text is the member name. Feeding that name back fails, since String cannot convert itself to an enum type. Guid, TimeSpan and DateTimeOffset are worse off: they are not IConvertible at all, so neither direction with text works.

The constraint logic calls this method with the value's runtime type and the property type of the key, so a caller that holds a number as long, or an identifier as text, runs straight into these failures. That is a good reason to solve it inside ChangeType and not ask each caller to convert beforehand.

I keep the int branch first and untouched. Enum.ToObject accepts values outside the defined members, and the existing comment documents that 99 becomes enum value 99. It also narrows silently for an enum with small storage. I would not choose that today, but callers may depend on it, and tightening it is a separate decision.

For the other integer types I do not want the silent narrowing. Calling Enum.ToObject directly on a long would be the shortest solution, but 4294967297 going to an int-backed enum would lose its high bits and arrive as 1, a valid-looking and wrong member. I therefore convert to the enum's underlying type first, which raises an OverflowException for that value, and only then build the enum. With 2 the first step gives int 2 and the second gives the member with that value; with 4294967297 the caller gets InvalidCastException, as now.

The list of accepted source types leaves out int on purpose, and its comment says why. It also leaves out char and bool, so they continue to fall through to Convert.ChangeType, which has no route from them to an enum. Turning a letter into an enum number looks more like a mistake than a wish.

For names I use Enum.Parse with case-sensitive matching. It reads what the enum's own text form produces, including the comma-separated form of flags. It also accepts digits in a string, so "99" gives the undefined value 99, in line with the int branch. Ignoring case would be friendlier, but two members can differ only in case, and then the result would be a guess.

For the three structs I go through their own parsers. The text "6f9619ff-8b86-d011-b42d-00c04fc964ff" for a Guid member fails today because String has no conversion to Guid; with Guid.Parse it yields that identifier. Sixteen bytes work as well, and a Guid can become a byte array again. An array of any other length makes the Guid constructor throw, which the catch block already covers.

TimeSpan and DateTimeOffset parse with the current culture, matching the comment on the existing fallback that results depend on the thread's culture. A different rule for two types in the same method would be surprising. A TimeSpan becomes text through its plain ToString, whose constant format is readable under any culture. DateTimeOffset uses the culture's general format, so fractions of a second are lost on the way to text, and I accept that for consistency with the rest of the method. I leave out numbers for TimeSpan, because a bare number does not say whether it means ticks or seconds.

DateTime to DateTimeOffset is a conversion the language itself offers implicitly, so I include it. A DateTime of unspecified kind is taken as local time, and a value at the very edge of the range can fail once the offset is applied; that ends as a cast error like any other. The opposite direction would drop the offset without a word, so I leave it unsupported.

Null and nullable declared types need some care. The new helper returns false for a null value, so null still reaches Convert.ChangeType and is treated as before. A declared long? is unwrapped inside the helper, into a local variable. I considered extending the unwrapping in ChangeType itself, but that would change the type handed to ThrowCastException and with it the error text for sources that remain nullable there. Keeping it local gives long? the same enum support and leaves the reported type alone.

The helper reports a handled pair by a non-null result. That is safe because every supported conversion yields a boxed struct, a string or an array, never null. An unsupported pair, including Guid to Guid, returns null and drops to the existing call, which hands back a value already of the target type. The float infinity check after the branch still sees the converted value, since the helper never handles a float target. Because the helper runs inside the try block, a FormatException, ArgumentException or OverflowException from the parsers comes out as InvalidCastException, and callers need no new handling.

Tests should pin a long, a byte and a long? going to an enum, the refused 4294967297, and an int of 99 still giving 99. They should also cover a member name both ways, a misspelled or wrongly cased name failing with InvalidCastException, and a Guid through text and through bytes, including a wrong length. TimeSpan and DateTimeOffset should go through text under at least two cultures, with whole seconds for the latter. A null with a string source and an enum target should still fail, and a null Guid? going to string should still give null.

@@ -5,7 +5,8 @@
  * guarded by a lock on that dictionary. Every lookup builds on GetTypeProperties or GetTypeFields,
  * which cache the filtered member lists themselves. Locks are always taken from the specific cache
  * toward _fields or _properties, never the reverse. ChangeType separately converts values to a
- * target member type and turns any failure into an InvalidCastException that shows the value.
+ * target member type, including enums, Guid, TimeSpan and DateTimeOffset, and turns any failure
+ * into an InvalidCastException that shows the value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// this text followed by `1, so any List&lt;T&gt; matches.
         /// </summary>
         private const string _genericList = "System.Collections.Generic.List";
+
+        /// <summary>
+        /// Integral types besides int that may fill an enum member. int is left out because
+        /// ChangeType converts it on its own, without a range check.
+        /// </summary>
+        private static readonly Type[] _otherIntegralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(uint), typeof(long), typeof(ulong)
+        };
 
         /// <summary>
         /// Does a case-sensitive linear search over the cached public read-write properties. It
@@ -319,7 +330,10 @@
 
         /// <summary>
         /// valueType is the declared type of value and drives the special cases below.
-        /// conversionType is the member type being filled. Every failure comes out as
+        /// conversionType is the member type being filled. Besides the conversions known to
+        /// Convert.ChangeType, enums can be filled from any integral type or from a member name,
+        /// Guid converts to and from string and byte[], TimeSpan and DateTimeOffset convert to and
+        /// from string, and DateTime converts to DateTimeOffset. Every failure comes out as
         /// InvalidCastException.
         /// </summary>
         public static object ChangeType(object value, Type valueType, Type conversionType)
@@ -336,7 +350,9 @@
                 conversionType = Nullable.GetUnderlyingType(conversionType);
             }
             // A nullable source is unwrapped only for a string target, or for an int? source going
-            // to an enum, so the int-to-enum branch below also covers int?.
+            // to an enum, so the int-to-enum branch below also covers int?. Other nullable sources
+            // stay as declared, so error texts name the declared type. TryChangeSpecialType unwraps
+            // them for its own use.
             if (IsNullableType(valueType))
             {
                 var typeToConvert = Nullable.GetUnderlyingType(valueType);
@@ -367,7 +383,7 @@
                 {
                     convertedValue = Enum.ToObject(conversionType, value);
                 }
-                else
+                else if (!TryChangeSpecialType(value, valueType, conversionType, out convertedValue))
                 {
                     // Uses the current culture, so string-to-number and number-to-string results
                     // depend on the thread's culture, such as its decimal separator.
@@ -382,9 +398,10 @@
             }
             catch
             {
-                // Any exception from the conversion, including the float check above, is replaced
-                // by one InvalidCastException. ThrowCastException always throws, so convertedValue
-                // is returned only on success.
+                // Any exception from the conversion, including the float check above and the parse
+                // and range errors of TryChangeSpecialType, is replaced by one
+                // InvalidCastException. ThrowCastException always throws, so convertedValue is
+                // returned only on success.
                 ThrowCastException(valueType, conversionType, value);
             }
             return convertedValue;
@@ -502,6 +519,102 @@
             return type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
         }
 
+        /// <summary>
+        /// Handles the conversions that Convert.ChangeType does not offer. Returns false for a null
+        /// value and for every pair of types not covered here, which leaves them to
+        /// Convert.ChangeType. A covered pair with an unusable value throws.
+        /// </summary>
+        private static bool TryChangeSpecialType(object value, Type valueType, Type conversionType, out object convertedValue)
+        {
+            convertedValue = null;
+            if (value == null)
+                return false;
+
+            // The declared type may still be nullable here, for example long? going to an enum.
+            var sourceType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (IsEnum(conversionType))
+                convertedValue = ChangeToEnum(value, sourceType, conversionType);
+            else if (conversionType == typeof(Guid))
+                convertedValue = ChangeToGuid(value, sourceType);
+            else if (conversionType == typeof(TimeSpan) && sourceType == typeof(string))
+                convertedValue = TimeSpan.Parse((string)value, CultureInfo.CurrentCulture);
+            else if (conversionType == typeof(DateTimeOffset))
+                convertedValue = ChangeToDateTimeOffset(value, sourceType);
+            else if (conversionType == typeof(string))
+                convertedValue = ChangeToText(value, sourceType);
+            else if (conversionType == typeof(byte[]) && sourceType == typeof(Guid))
+                convertedValue = ((Guid)value).ToByteArray();
+
+            return convertedValue != null;
+        }
+
+        /// <summary>
+        /// Returns null when the source type is neither string nor one of _otherIntegralTypes.
+        /// </summary>
+        private static object ChangeToEnum(object value, Type sourceType, Type enumType)
+        {
+            // Enum.Parse reads what an enum's ToString writes, including the comma-separated form
+            // of flags, and also accepts a number in text. The case of a name must match.
+            if (sourceType == typeof(string))
+                return Enum.Parse(enumType, (string)value, false);
+
+            // Enum.ToObject alone would drop the high bits of a value too large for the enum.
+            // Converting to the underlying type first raises an OverflowException instead.
+            if (_otherIntegralTypes.Contains(sourceType))
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+                return Enum.ToObject(enumType, number);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the source type is neither string nor byte[]. An array must hold
+        /// exactly 16 bytes.
+        /// </summary>
+        private static object ChangeToGuid(object value, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return Guid.Parse((string)value);
+
+            if (sourceType == typeof(byte[]))
+                return new Guid((byte[])value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the source type is neither string nor DateTime. A DateTime of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        private static object ChangeToDateTimeOffset(object value, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return DateTimeOffset.Parse((string)value, CultureInfo.CurrentCulture);
+
+            if (sourceType == typeof(DateTime))
+                return new DateTimeOffset((DateTime)value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers only the types that Convert cannot turn into text and returns null for all
+        /// others. The text of Guid and TimeSpan does not depend on the culture.
+        /// </summary>
+        private static object ChangeToText(object value, Type sourceType)
+        {
+            if (sourceType == typeof(Guid) || sourceType == typeof(TimeSpan))
+                return value.ToString();
+
+            if (sourceType == typeof(DateTimeOffset))
+                return ((DateTimeOffset)value).ToString(CultureInfo.CurrentCulture);
+
+            return null;
+        }
+
         private static bool IsEnum(Type type)
         {
             return type.GetTypeInfo().IsEnum;
